A cut scene whose animation asset cannot be loaded makes Show throw after the controller has already marked itself active, so the player gets a stuck scene with no captions. Such a scene should play its captions alone and leave a warning in the log. One without captions should just play its animation, and one with neither should not start, so anything waiting for it carries on. Starting a scene while another is running should replace the old one instead of mixing the two. Hiding should clear the caption so it never shows up in the next scene.

Show sets _active to true and activates the object before it knows whether there is anything to play. It then passes the result of Resources.Load straight to Instantiate, and the comment above that call already admits that a missing asset yields null and makes Instantiate throw. The exception leaves Show before StartCoroutine is reached, so IsActive stays true, the object stays on screen, and no caption ever arrives. ShowCutSceneAnimation calls Show and decides whether it is done from IsActive being false, so mission flow probably hangs there until somebody presses the skip button.

AnimationName comes from campaign data, where one misspelt name is an easy mistake. Take a scene with AnimationName "Harbor", no such prefab, and two texts with Duration 2 and 3. Under the present lines the load returns null, Instantiate throws, and the controller is left active with nothing running. Under the new lines the log gets "Cut scene animation not found: Prefabs/CutScenes/Harbor", no child goes under AnimationRoot, and the captions appear after about 2 and 5 seconds.

I considered simply refusing to start when the prefab is missing. That would avoid the stuck state, but it would also throw away the captions, which carry the story and are perfectly usable without a picture. Swallowing the failure silently is no better, because whoever edits the campaign needs to learn which path was wrong. So the load moves into a small LoadAnimation helper that warns with the full path and hands back null, and Show decides what can still be played.

Captions need the same treatment from the other side. ShowText iterates _scene.Texts directly, so a scene whose Texts is null fails in the foreach. I treat null and empty alike: if there is a prefab, the animation plays and no coroutine is started. For an empty collection this matches today, since the loop would end at once anyway. Any() from System.Linq keeps the check independent of whether Texts is an array or a list; I expect it to be one of those, and compiling will confirm it.

When both halves are missing there is nothing to show, and activating the object would only put an empty screen in front of the player. In that case Show returns before touching _active, so IsActive is false and a caller polling it moves on immediately. This is why both checks have to come before the three lines that set up the active state, rather than after them as the load does now.

The second weakness is calling Show while a scene is still running. Nothing removes the earlier animation, so both prefabs sit under AnimationRoot, and nothing stops the earlier coroutine, whose foreach has already taken its enumerator from the old Texts. Suppose the first scene has texts with Duration 2 and 10, and at second 3 another scene with one text of Duration 4 is shown. Today the new caption appears at second 7 and the old scene's second caption overwrites it at second 12. With the new lines the first scene ends at second 3, and the caption from second 7 stays.

For that replacement I reuse Hide instead of keeping a Coroutine handle and stopping it by hand. Hide already deletes the children of AnimationRoot, and its deactivation of the object stops ShowText, so one routine keeps defining what ending a scene means. IsActive does go false briefly, but only inside the synchronous call, so polling code does not observe it. The running scene is ended even if its replacement turns out to have nothing to play; keeping the old one alive would leave the screen showing something the caller has moved past.

Hide also leaves the last caption in Text. Because each text waits out its Duration before it is written, the following scene opens with the previous scene's final line for that whole wait, and a scene with only an animation would keep it throughout. Clearing Text.text in Hide fixes both, and covers replacement as well because that goes through Hide. I do not clear it in Show, so the very first scene still opens with whatever text the component was set up with.

Tests should pin down four things: a missing prefab with captions leaves IsActive true, AnimationRoot empty and the captions arriving; a scene with neither part leaves IsActive false and the object inactive; a second Show leaves only the second animation and only the second scene's captions; and Hide leaves the caption empty. A valid scene shown from idle must still become active at once, and skipping it must still deactivate the object, since existing tests rely on both.

@@ -1,10 +1,13 @@
 /*
  * Plays a mission cut scene. Show loads the scene's animation prefab under AnimationRoot and
- * starts a coroutine that reveals each localized caption in turn. Hide removes the animation and
- * deactivates the object, which persists across scene loads.
+ * starts a coroutine that reveals each localized caption in turn. A scene without a loadable
+ * animation plays its captions alone, one without captions plays its animation alone, and one
+ * with neither does not start. Showing a scene over a running one replaces it. Hide removes the
+ * animation, clears the caption and deactivates the object, which persists across scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using static Assets.Logic.LogicBushido.Data.CampaignData;
 using Assets.Scripts.Tools;
 using UnityEngine;
@@ -40,19 +43,53 @@
 
         public void Show(MissionScene scene)
         {
+            // A running scene is ended first; otherwise both animations would stay under
+            // AnimationRoot and two ShowText coroutines would write to the same caption.
+            if (_active)
+            {
+                Hide();
+            }
+
+            GameObject prefab = LoadAnimation(scene);
+            bool hasTexts = scene.Texts != null && scene.Texts.Any();
+            if (prefab == null && !hasTexts)
+            {
+                // Nothing to play: staying inactive lets callers that wait on IsActive carry on.
+                return;
+            }
+
             _active = true;
             gameObject.SetActive(true);
             _scene = scene;
-            // The prefab is loaded from "Prefabs/CutScenes/" plus AnimationName; a missing asset
-            // makes Resources.Load return null and Instantiate throw.
-            GameObject go = Instantiate(Resources.Load<GameObject>("Prefabs/CutScenes/" + scene.AnimationName));
-            go.transform.SetParent(AnimationRoot, false);
-            StartCoroutine(ShowText());
+            if (prefab != null)
+            {
+                GameObject go = Instantiate(prefab);
+                go.transform.SetParent(AnimationRoot, false);
+            }
+            if (hasTexts)
+            {
+                StartCoroutine(ShowText());
+            }
+        }
+
+        // Loads the prefab from "Prefabs/CutScenes/" plus AnimationName. A missing asset is logged
+        // and returned as null, so that the captions can still be played without it.
+        private static GameObject LoadAnimation(MissionScene scene)
+        {
+            string path = "Prefabs/CutScenes/" + scene.AnimationName;
+            GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                Debug.LogWarning("Cut scene animation not found: " + path);
+            }
+            return prefab;
         }
 
         public void Hide()
         {
             Helper.DeleteAllChild(AnimationRoot.gameObject);
+            // The next scene must not open with the last caption of this one.
+            Text.text = string.Empty;
             // Deactivating the object also stops a running ShowText coroutine.
             gameObject.SetActive(false);
             _active = false;
@@ -62,7 +99,8 @@
         {
             foreach (MissionScene.MissionText text in _scene.Texts)
             {
-                // Each text's Duration is the wait before that text appears.
+                // Each text's Duration is the wait before that text appears. The caption of an
+                // earlier scene has already been cleared by Hide.
                 yield return new WaitForSeconds(text.Duration);
                 Text.transform.localPosition = _startTextPosition;
                 Text.text = Helper.GetLocalizationString(text.Text);
